The alert dialog can only be left through its OK button, and OK always runs the callback it was given. A warning such as "this will discard your changes" therefore cannot be declined: reading it commits the user to the action. Code that shows the dialog should be able to offer a cancel choice that closes it without running the OK callback, and optionally be told that the user cancelled. Only one of the two answers may take effect. Dialogs that do not ask for this must look and behave as today, and a newly received config must start without it.

The dialog has one wired exit. Awake attaches OnClickOkButton to _btnOk, and that handler invokes OnClickOk and then awaits the screen manager's Destroy for AlertDialogScreen. The callback comes from the config in OnDataReceived. This suits a plain notice, but once the callback does something with consequences, the person reading the dialog has no way to say no from inside it.

The natural home for the option would be the config object, next to OnClickOkButton. That type is not declared here, though, and this change should stay within the dialog. The UI controller's ShowScreenDialogMessage already returns a Task of AlertDialogScreen, so code that shows a message gets the dialog instance back. A public method on the dialog, EnableCancel, with an optional callback, fits that flow and leaves every current call as it is. I considered a parameter on OnClickOkButton instead, but it is registered as a click listener and would still need a second button to carry the other answer.

The second button has to be optional in the prefab. Existing prefabs have nothing assigned to a new serialized field, so both the listener registration and the visibility update check _btnCancel for null. The consequence is that EnableCancel shows nothing until a button is assigned in the prefab, and the tooltip on the field says the button is optional. I also expose IsCancelable as a bindable property, because the dialog already publishes its content that way and a view may want to rearrange its layout when two choices are present.

Visibility should follow one piece of state. The IsCancelable setter refreshes the button when SetField reports a change, and Awake refreshes it once as well. The Awake call matters for a prefab whose cancel button is saved as active: the state starts out false, so no change would ever fire to hide it. It also means the button comes out right if the state was set before Awake ran.

Take a warning whose config callback discards a draft. Under the present lines the only button press available invokes that callback, so the draft is lost and the dialog is destroyed. With the new lines, the caller runs EnableCancel() and the cancel button appears. Pressing it clears OnClickOk, sets IsCancelable back to false and destroys the dialog, so the discard callback runs zero times. If the caller never calls EnableCancel, IsCancelable stays false, the cancel button stays inactive, and OK still invokes the callback before the destroy.

Destroy is awaited, so there may be a short window in which the other button can still be pressed. Two opposite answers must not both count. OK therefore switches cancel off before it invokes its callback, and cancel drops the OK callback before it invokes its own. A late OK press after cancel then only asks for the destroy again. The cancel handler copies its callback to a local first, because DisableCancel clears the field.

A dialog may also receive another config during its life. The world API helper hides this dialog rather than destroying it, so an instance probably can be shown again later. A cancel callback belonging to the previous message must not answer the next one, so OnDataReceived calls DisableCancel for every config. The cost is an ordering rule: EnableCancel has to come after the data arrives. I expect the awaited show call to satisfy that, but this still has to be checked, and the method's comment states the rule.

Tests should pin down that cancel never invokes the OK callback, that its own callback runs exactly once before the destroy, and that OK pressed after cancel invokes nothing. They should also cover a second config turning the choice off, and a prefab without a cancel button going through Awake and OK without an exception.

@@ -27,6 +27,8 @@
         [SerializeField] private Sprite _iconWarning;
         [SerializeField] private Sprite _iconError;
         [SerializeField] private Button _btnOk;
+        [Tooltip("Optional. Shown only while the dialog can be cancelled.")]
+        [SerializeField] private Button _btnCancel;
 
         AlertType _alertType;
         Sprite _icon;
@@ -38,9 +40,17 @@
         /// </summary>
         System.Action OnClickOk;
 
+        /// <summary>
+        /// Callback given to EnableCancel; when it is null, cancel only closes the dialog.
+        /// </summary>
+        System.Action OnClickCancel;
+        bool _isCancelable;
+
         private void Awake()
         {
             _btnOk.onClick.AddListener(OnClickOkButton);
+            if (_btnCancel != null) _btnCancel.onClick.AddListener(OnClickCancelButton);
+            UpdateCancelButton();
         }
 
         [Binding]
@@ -74,6 +84,16 @@
         }
 
         [Binding]
+        public bool IsCancelable
+        {
+            get => _isCancelable;
+            private set
+            {
+                if (SetField(ref _isCancelable, value)) UpdateCancelButton();
+            }
+        }
+
+        [Binding]
         public string Message
         {
             get => _message;
@@ -90,6 +110,8 @@
             if (data is AlertDialogScreenConfig config)
             {
                 OnClickOk = config.OnClickOkButton;
+                // A cancel choice belongs to the message it was enabled for.
+                DisableCancel();
                 if (!string.IsNullOrEmpty(config.Message)) Message = config.Message;
 
                 if (!string.IsNullOrEmpty(config.CustomButtonText))
@@ -136,7 +158,42 @@
         /// </summary>
         public async void OnClickOkButton()
         {
+            DisableCancel();
             OnClickOk?.Invoke();
+            await _screenManager.Destroy<AlertDialogScreen>();
+        }
+
+        /// <summary>
+        /// Offers a cancel button next to OK. Call it after the config has been received, since
+        /// each new config turns the choice off again.
+        /// </summary>
+        public void EnableCancel(System.Action onCancel = null)
+        {
+            OnClickCancel = onCancel;
+            IsCancelable = true;
+        }
+
+        private void DisableCancel()
+        {
+            OnClickCancel = null;
+            IsCancelable = false;
+        }
+
+        private void UpdateCancelButton()
+        {
+            if (_btnCancel != null) _btnCancel.gameObject.SetActive(_isCancelable);
+        }
+
+        /// <summary>
+        /// Closes the dialog without running the OK callback, which is dropped first so that a
+        /// late click on OK cannot run it either.
+        /// </summary>
+        public async void OnClickCancelButton()
+        {
+            var onCancel = OnClickCancel;
+            OnClickOk = null;
+            DisableCancel();
+            onCancel?.Invoke();
             await _screenManager.Destroy<AlertDialogScreen>();
         }
 
